On the student source map bubble, the pie draws a slice for every investor with a real stake, but only the first three get a block with name and percentage. Players cannot read who holds the rest, and the listed percentages stop short of the whole. Please offer a per-bubble choice, off by default, settable in the inspector or from code while the bubble is on show, that accounts for the remainder in a fourth block. A single leftover investor appears there under its own name; two or more share one "其他" slice and block in a configurable neutral colour.

The refresh walks the investors in descending order of stake, skips any stake below 0.00001f, and gives every remaining one a pie slice and a palette colour. A block with the school name, the percentage and the colour is created only while index is below 3. So the pie and the blocks describe different sets as soon as there is a fourth investor, and nothing in the blocks says that something is left out.

With stakes 0.4, 0.25, 0.15, 0.12 and 0.08, the present lines add five slices and three blocks. The blocks account for 0.8 of the source, and the other 0.2 is two coloured slices with no matching entry. The data is all there during the refresh; it simply never reaches a block.

The plainest answer is to raise the limit and give everyone a block. I don't want that, because the number of rows under emelentRoot would then follow the number of investors, and a map bubble probably has little room for it. One extra row that sums up the remainder keeps the height bounded at four while still covering every stake that has a slice.

I also want this to be a choice and not a new behaviour for all bubbles. A fourth row needs space that existing layouts probably do not reserve, so the serialized groupMinorInvestors starts out false. BigMapSite fetches the component and calls SetData with a source, and that call needs no change: with the option off it gets the same slices, blocks, names and colours as today.

The pie should follow the blocks when several investors are combined. If the fourth row said 0.2 in grey while the pie still showed two slices in school colours, the reader would have no way to link them. So grouping replaces those slices with one slice of the summed stake, and the same colour goes into both the palette and the block.

For the five stakes above with the option on, the first three keep their own slices and blocks, and the last two become one slice and one block of 0.2 labelled "其他". That makes four slices and four blocks, with matching colours, and the block stakes sum to 1. The shared slice stays last even though 0.2 is larger than the third stake of 0.15, which I think is right: it is a remainder, not a ranked investor.

Exactly four investors is the case that needs care. With 0.5, 0.3, 0.15 and 0.05, the present lines give four slices and three blocks. Folding a single school into "其他" would hide its name and save no space, since the row is needed either way. So sharing begins only when more than four investors qualify; with four, the option just grants the last one its own block, under its own name and colour. With three or fewer, the option changes nothing visible.

These decisions depend on how many investors really qualify, and the present loop learns that only as it goes. I therefore build the filtered, ordered list first and derive the number of individual slices and blocks from its count. Keeping stakes at or above 0.00001f is the counterpart of the current skip, so the same investors are shown in the same order, and a near-zero holder can neither trigger a group nor add to its sum.

Palette order matters because colours are handed to the chart as a plain list. The loop adds a colour immediately after each slice, and the shared slice has to do the same, after all individual ones. If the group contributed a slice but no colour, its pie colour would no longer be tied to its block, so both are added side by side.

The shared colour has to come from somewhere other than a school's configuration, since no single school owns that slice. A serialized Color32 with a mid-grey default lets a designer adjust it per prefab. The label goes through Framework.I18nMgr.GetText like other text on the bubble. I still have to check that the translation table has an entry for "其他"; that lives outside this class.

Setting the option from code should take effect at once, otherwise a visible bubble would keep the old arrangement until the next stake change. The property setter therefore refreshes when the value really changes. It must not do so before a source has been assigned, because the refresh reads studentSource directly, so it checks for that first. In that situation the value is only stored, and the first SetData uses it.

While the component is disabled, the refresh returns early, and the existing comment says that enabling picks up whatever changed meanwhile. The setter fits that rule without extra work: the flag is stored and applied on the next enable. A toggle on a visible bubble redraws without animation, since isOnEnable is only true during the refresh that happens on enable.

Two kinds of row now need to be created, so the block creation moves into one small helper that takes a name, an already formatted percentage and a colour. Passing the formatted text keeps the helper free of any stake arithmetic, and it keeps the layer and parent for new rows in a single place. The class description and the comment on the loop both speak of three blocks, so they need to mention the fourth one.

A test should pin the slice and block counts for three, four and five qualifying investors with the option off and on: off gives three blocks each time, on gives three, four and four. It should check that the fourth of four keeps its own name, that the five-investor group carries the sum 0.2 within float tolerance, and that adding a sixth holder below 0.00001f changes nothing. Toggling before SetData must not throw, and toggling afterwards on an enabled bubble must rebuild the rows and not append to them.

@@ -1,6 +1,7 @@
 /*
  * Shows a student source on the map. A pie chart gives investor stakes, block entries list the top
- * three investors, and a ring plus a count text show recruiting progress. SetData must be called
+ * three investors, and a ring plus a count text show recruiting progress. With GroupMinorInvestors
+ * on, a fourth block covers everyone after the third investor. SetData must be called
  * first; after that, RefreshChart reruns on each stake-change event and each time the bubble is
  * enabled. Update refreshes the ring and count every frame. Tips are offered only while the bubble
  * is expanded, and they reuse one TipsRoot object.
@@ -36,6 +37,18 @@
         public ProjectSchoolNs.UINs.TipsAgent agent;
         private bool isOnEnable;
 
+        // Number of investors that always get a block of their own.
+        private const int InvestorBlockCount = 3;
+
+        // Off: investors past the third get a slice but no block. On: a fourth block covers them, and
+        // two or more of them share one slice.
+        [SerializeField]
+        private bool groupMinorInvestors;
+
+        // Used for the shared slice and its block, which belong to no single school.
+        [SerializeField]
+        private Color32 groupedInvestorsColor = new Color32(160, 160, 160, 255);
+
         /// <summary>
         /// The agent handlers are removed before being added, so calling SetData again leaves one
         /// registration of each.
@@ -61,6 +74,22 @@
             if (studentSource != null) studentSource.onStakeChange -= RefreshChart;
         }
 
+        /// <summary>
+        /// Whether a fourth block accounts for the investors past the third. A change redraws the
+        /// chart at once, or on the next enable if the component is disabled.
+        /// </summary>
+        public bool GroupMinorInvestors
+        {
+            get => groupMinorInvestors;
+            set
+            {
+                if (groupMinorInvestors == value) return;
+                groupMinorInvestors = value;
+                // Before SetData there is nothing to draw; the value is used by the first refresh.
+                if (studentSource != null) RefreshChart();
+            }
+        }
+
         void OnEnable()
         {
             if (studentSource == null || studentSource.investors == null) return;
@@ -76,30 +105,46 @@
             // Refreshes are skipped while the component is disabled; OnEnable picks up any changes
             // made meanwhile.
             if (enabled == false) return;
-            int index = 0;
+            // Near-zero stakes get no slice and no block, and they do not count toward the group.
+            var shown = studentSource.investors.Values
+                .Where(i => i.stake >= 0.00001f)
+                .OrderByDescending(i => i.stake)
+                .ToList();
+            // A single investor past the third keeps its own name and color; sharing starts with two.
+            bool isGrouped = groupMinorInvestors && shown.Count > InvestorBlockCount + 1;
+            int sliceCount = isGrouped ? InvestorBlockCount : shown.Count;
+            int blockCount = groupMinorInvestors ? InvestorBlockCount + 1 : InvestorBlockCount;
             List<Color32> colors = new List<Color32>();
             Helpers.DestroyAllChild(emelentRoot);
             pieChart.ClearData();
             pieChart.AnimationEnable(isOnEnable);
-            // Example: stakes 0.5, 0.3, 0.15 and 0.05 give four slices but three blocks. Skipped
-            // near-zero stakes do not advance index, and colors stay in slice order.
-            foreach (var invest in studentSource.investors.Values.OrderByDescending(i => i.stake))
-            {
-                if (invest.stake < 0.00001f) continue;
+            // Example: stakes 0.5, 0.3, 0.15 and 0.05 give four slices and three blocks, or four
+            // blocks when grouping is on. Colors stay in slice order.
+            for (int index = 0; index < sliceCount; index++)
+            {
+                var invest = shown[index];
                 pieChart.AddData(0, invest.stake, invest.school.config.GetforceName);
                 var color = invest.school.config.studentSourcePieChartColor;
                 colors.Add(color);
-                if (index < 3)
+                if (index < blockCount)
                 {
-                    var investorBlock = ObjectTable.GetUIDataInstanceComponment<StudentSourceInvestorBlock>("",
-                        ProjectSchoolNs.UINs.UILayer.MiddleUI,
-                        emelentRoot);
-                    investorBlock.schoolNameText.text = invest.school.config.GetforceName;
-                    investorBlock.stakeText.text = ProjectSchoolNs.UtilitiesNs.TextUtil.Percent(invest.stake);
-                    investorBlock.head.color = color;
+                    AddInvestorBlock(invest.school.config.GetforceName,
+                        ProjectSchoolNs.UtilitiesNs.TextUtil.Percent(invest.stake),
+                        color);
                 }
-
-                index++;
+            }
+
+            if (isGrouped)
+            {
+                // Example: 0.4, 0.25, 0.15, 0.12 and 0.08 end with one shared slice of 0.2.
+                var groupedStake = shown.Skip(sliceCount).Sum(i => i.stake);
+                // 其他
+                var groupedName = Framework.I18nMgr.GetText("其他");
+                pieChart.AddData(0, groupedStake, groupedName);
+                colors.Add(groupedInvestorsColor);
+                AddInvestorBlock(groupedName,
+                    ProjectSchoolNs.UtilitiesNs.TextUtil.Percent(groupedStake),
+                    groupedInvestorsColor);
             }
 
             SourceDescription.text = studentSource.config.descriptionI18n.GetText();
@@ -128,6 +173,19 @@
             return;
         }
 
+        /// <summary>
+        /// Creates one block under emelentRoot with the given name, stake text and color.
+        /// </summary>
+        private void AddInvestorBlock(string investorName, string stakeText, Color color)
+        {
+            var investorBlock = ObjectTable.GetUIDataInstanceComponment<StudentSourceInvestorBlock>("",
+                ProjectSchoolNs.UINs.UILayer.MiddleUI,
+                emelentRoot);
+            investorBlock.schoolNameText.text = investorName;
+            investorBlock.stakeText.text = stakeText;
+            investorBlock.head.color = color;
+        }
+
         private void Update()
         {
             if (studentSource == null) return;
